The limited-speed download test does not check what it claims. It waits until the grid shows a percentage with a nonzero speed. It then reads the speed cell a second time, and that second read can already show a later state: "0K", a blank cell, or the finished state. The test then fails, or int.Parse throws, for reasons that have nothing to do with the engine. The comment also says the download survives a change of download folder, but nothing checks where the file ends up. The test should check the speed it waited for, and check where the song lands.

The test DownGrid_ShowsPercentAndLimitedSpeedPausesResumesAndFinishes waits with a predicate that reads DownCell(w, 2) and DownCell(w, 1). It then calls Assert.InRange(int.Parse(DownCell(w, 1).TrimEnd('K')), 1, 230), which reads the speed cell again. The grid is updated by a running download, so the value checked is not the value the wait accepted. Between the two reads the task can tick to "0K", or reach the end and clear or change the cell. If the cell is blank or holds "0K", InRange fails or int.Parse throws a FormatException. The test then reports a broken speed limit when the only fault is its own timing.

The predicate is also looser than the parse it guards. `DownCell(w, 1) != "0K"` accepts an empty string, "00K" or any text at all. int.Parse would reject all of these except "00K", and "00K" parses to 0, which fails InRange. Take one example poll: the predicate sees "57%" and "180K" and returns true. A moment later the second read gets "", and int.Parse("") throws. With the new lines, the poll that sees "57%" and "180K" keeps "180K" in a local. The assert parses 180 and passes, whatever the grid shows afterwards.

The fix is to read both cells once per poll inside the WaitFor lambda, keep the speed text in a captured variable, and assert on that variable. I also tighten the speed condition to a regex, `^[1-9][0-9]*K$`. That is the same shape of check the percentage already uses, and it guarantees that the value handed to int.Parse is a whole nonzero number. This only narrows what the wait accepts, so the check becomes stricter, not looser. I pass CultureInfo.InvariantCulture to int.Parse, since the file already cares about culture in the GetNumberTime test and already imports System.Globalization.

I considered adding a retry around the second read instead. That would still check a different moment than the one the wait matched, and it hides the race instead of removing it. Capturing the value in the predicate is simpler and says exactly what is meant.

The second gap concerns the mid-download folder change. The test sets MainUi.DownAddress = Folder() while the task is paused, and the comment says the tags are still written. The test waits for labFmState to read "ID3信息修改完毕！", but it never looks at the disk. A task that picked up the new folder halfway through would pass, and so would one that wrote a stray file there. Folder() hands out a fresh numbered folder on each call. So I create both folders up front: `down` for the DOWN: setting line, and `moved` for the mid-download switch. After the tags are reported, the test asserts exactly one mp3 in `down` and nothing in `moved`. This checks that the task keeps the folder it started in. I reword that comment so it states the rule the new assert pins down.

Moving the Folder() calls ahead of With changes nothing else. The arguments were already evaluated before the window opened. The DOWN: line now uses `down` instead of an anonymous folder, and the later switch uses `moved` instead of a new call. The "*.mp3" filter keeps the single-file check on the song itself. I assume the downloaded song is an mp3, as the other download test's URL suggests, but that is probably worth confirming against the test server's River entry.

Edge cases: if the download finishes before any poll sees 1% to 99%, the wait times out as it does today. Nothing widens there. If the engine ever reports fractional speeds such as "12.5K", the new regex makes the wait time out with "a percentage". The old test would have thrown in int.Parse instead, so the failure is at least as clear. The Assert.Empty on `moved` also catches any side file written into the current DownAddress at completion. That is the point of the folder switch.

The other download tests stay as they are. The failed-task test already captures its folder and asserts it is empty. The silent-server test never gets past 正在等待, so it has no speed to race on.

@@ -226,20 +226,31 @@
         [Fact]
         public void DownGrid_ShowsPercentAndLimitedSpeedPausesResumesAndFinishes()
         {
+            // The task starts in down; the folder it is switched to mid-download must stay empty.
+            string down = Folder();
+            string moved = Folder();
             With(w =>
             {
                 Search(w, "River");
                 Select(w, 0);
                 Click(w, "DownMenuItem_Click");
                 // The pattern accepts 1% to 99% only, so the download is caught while it is still
-                // running with a nonzero speed.
-                Ui.WaitFor(() => Regex.IsMatch(DownCell(w, 2), "^[1-9][0-9]?%$") && DownCell(w, 1) != "0K", "a percentage");
+                // running. The speed is kept from the same poll that matched, because a later read
+                // could already show the next state, and it must be a whole nonzero number of K.
+                string speed = null;
+                Ui.WaitFor(() =>
+                {
+                    string percent = DownCell(w, 2);
+                    speed = DownCell(w, 1);
+                    return Regex.IsMatch(percent, "^[1-9][0-9]?%$") && Regex.IsMatch(speed, "^[1-9][0-9]*K$");
+                }, "a percentage");
                 // SPEED:2 is 200 KB/s in the engine.
-                Assert.InRange(int.Parse(DownCell(w, 1).TrimEnd('K')), 1, 230);
+                Assert.InRange(int.Parse(speed.TrimEnd('K'), CultureInfo.InvariantCulture), 1, 230);
                 Select(w, 0, "myDownGrid");
                 Click(w, "PauseMenuItem_Click");
-                // The folder changes before the task completes; its tags are still written.
-                MainUi.DownAddress = Folder();
+                // The folder changes before the task completes. The task keeps the folder it
+                // started in, and its tags are still written there.
+                MainUi.DownAddress = moved;
                 // The 1.5 second wait would let a download that ignored the pause change its cell.
                 Thread.Sleep(1500);
                 Assert.Equal("已暂停", DownCell(w, 2));
@@ -248,7 +259,10 @@
                 // The longer timeout covers the rest of the limited download.
                 Ui.WaitFor(() => DownCell(w, 2) == "下载完毕", "下载完毕", 30);
                 Ui.WaitFor(() => Ui.Get<Label>(w, "labFmState").Text == "ID3信息修改完毕！", "the tags");
-            }, "SPEED:2", "DOWN:" + Folder());
+                // One finished song in the starting folder, nothing in the new one.
+                Assert.Single(Directory.GetFiles(down, "*.mp3"));
+                Assert.Empty(Directory.GetFiles(moved));
+            }, "SPEED:2", "DOWN:" + down);
         }
 
         [Fact]
